Converting selected points on a closed polyline can change the wrong stretch. If the selection touches the start point and the last point but only one end has a selected segment, either the whole loop is converted or nothing is. A loop that shares its path with other drawing commands also gets the path's location moved to a point inside it, and laser-on conversion moves the location as well. Only selected segments should be converted, and the location should move only when the loop is the sole drawing command and its parts are really reordered.

The trouble sits in the way a closed polyline is reopened. CreatePolylineParts cuts the selection into alternating flagged and unflagged parts, and then CheckOnClosedPathSelection folds the first part into the last one, so that a run crossing the start point becomes one continuous stretch. Today that fold happens whenever IsToJoin holds and there is more than one part. Nothing asks whether the two parts being glued are of the same kind.

That matters because JoinAdjacentParts runs just before and merges neighbours that share a flag. What remains alternates: flagged, unflagged, flagged, and so on. With an odd number of parts the first and last agree; with an even number they always disagree. The present bound lets two parts through, and those two can never belong together. Four parts have the same defect.

Take a closed polyline with five points and the selection [-1,3,4]. The parts are (-1,3) unflagged and (3,4) flagged. The present condition is met with two parts, so the last part's end becomes 3 plus 5, which is 8, and the first part goes away. One flagged part (3,8) is left, covering the whole loop. The user selects one segment and every segment is converted.

The mirror case loses the conversion. With the selection [0,1,4] on the same polyline, the leading -1 makes the first run start at the start point, so the parts are (-1,1) flagged and (1,4) unflagged, the lone last point having lost its flag. Folding gives (1,6) unflagged. Nothing flagged is left, so the selected stretch comes back as a plain polyline.

The cure for both is to fold only when there are more than two parts and the first and last carry the same flag. Under that rule [-1,3,4] keeps (-1,3) and (3,4), and only the segment from index 3 to index 4 is converted. Likewise [0,1,4] keeps (-1,1) flagged and converts from the start point to index 1. The documented case [-1,0,3,4] still has three parts with equal flags at both ends and still becomes (0,3),(3,5).

I considered testing only for two flagged ends. That would also stop gluing two unflagged ends, as with [-1,1,2,4], where the parts are (-1,1), (1,2) and (2,4). Folding those is harmless, since the unselected stretch simply stays whole across the start point, and there is no reason to change that result. Comparing the flags with each other says what is actually needed: both ends are treated the same way.

The second weakness is the path location. Folding moves it to where the new first part begins. That is right when the loop is all the path draws, because the loop merely starts at another of its own points. If another drawing command stands before the loop, though, the location belongs to that command, and moving it to a point inside the loop displaces the start of something the user never touched. If a command follows the loop, the rotated loop ends somewhere other than its closing point, which the next command probably relies on.

So whether the start may move depends on the whole path, and a single converter is the wrong place to decide it. SplitPolylinesIntoParts already has the converter list, so the decision goes there and is handed to CreatePolylineParts. Reading the commands of the cloned path instead looks tempting, but polylines absorbed by joining are probably still in that path at this point, while the converter list has already dropped them. A loop assembled from two joined polylines should still count as a single drawing command.

Pen switches do not stand in the way, because a pen change before or after the loop does not depend on where the loop starts. Every other command does block the move. If there is some further command type that draws nothing, a loop next to it ends up with two converted pieces meeting at the start point instead of one. That is a slightly less tidy outcome, but the geometry is right, and I prefer it to guessing which unfamiliar commands are safe.

Laser-on needs its own exclusion. As the comment in ConvertIntoOtherType says, it works on the whole source polyline, and its result replaces the parts. The parts are still built first, however, so today the fold can move the path location for a rotation that the result then ignores. Passing the type to SplitPolylinesIntoParts lets laser-on skip the move. Should the split return no list, the unrotated parts go back in, and they start at the same point as before.

The leading -1 stays even when the start may not move. The last point of a closed polyline coincides with the start within delta, so a selection holding the last point and index 0 also covers the segment between them. Inserting -1 is what makes that segment part of the first run. Without a fold it is converted as its own piece, and the run at the far end is converted separately. I only have to reword the comment there, since it presents gluing as the sole purpose.

An open polyline sees no difference: IsToJoin is false for it, so no fold happens before or after. A fully selected loop yields one part and was never folded either. The way converters are created elsewhere in the view model, through the constructor taking the command and its view model, is not involved, because the new argument travels only between methods that the static entry point drives.

What callers do notice is limited to closed polylines. Selections whose first and last parts disagree now convert exactly the selected segments. A loop that crosses its start point but shares its path with other drawing commands now yields two converted pieces, and the path keeps its location. Laser-on keeps the location too. These are the intended differences, and the comments on the three methods concerned have to state the narrower conditions.

A test should pin the resulting commands and the path location together, since either alone can look right. With a closed five-point polyline I would cover [-1,3,4], [0,1,4], [-1,0,3,4] and [-1,1,2,4] as the only command in the path. Then I would repeat [-1,0,3,4] with a second polyline in front of the loop whose junction is not selected, once with only a pen switch in front, and once as a laser-on conversion. Only the pen-switch case among those last three should end up with a moved location.

@@ -49,9 +49,10 @@
 			/// conversion, and the gaps before, between and after runs become unflagged parts.
 			/// Example with five points and selection [1,2]: (-1,1) unflagged, (1,2) flagged, (2,4)
 			/// unflagged. Needs _selectedPointIndices sorted, which JoinJoinableConverters does
-			/// first.
-			/// </summary>
-			private void CreatePolylineParts(double delta)
+			/// first. With canMoveStart false the parts of a closed polyline keep beginning at its
+			/// start point, and the path location is left alone.
+			/// </summary>
+			private void CreatePolylineParts(double delta, bool canMoveStart)
 			{
 				if (_srcCmd is PolyLineMetafileCommand polyline && _selectedPointIndices.Count > 0)
 				{
@@ -62,8 +63,9 @@
 						// On a closed polyline whose selection reaches from the start to the last
 						// point, a leading -1 makes the first run begin at the start point, so
 						// CheckOnClosedPathSelection can glue it to the run ending at the last
-						// point. An already present -1 is just repeated, which AddPolylinePart
-						// tolerates.
+						// point. If the two are not glued, the segment from the start point to
+						// the first point is still converted, as both its ends are selected. An
+						// already present -1 is just repeated, which AddPolylinePart tolerates.
 						_selectedPointIndices.Insert(0, -1);
 					}
 
@@ -104,7 +106,9 @@
 					// Merging runs first so the closed-path check sees the merged first and last
 					// parts.
 					JoinAdjacentParts();
-					CheckOnClosedPathSelection(delta);
+
+					if (canMoveStart)
+						CheckOnClosedPathSelection(delta);
 				}
 			}
 
@@ -174,11 +178,13 @@
 			}
 
 			/// <summary>
-			/// For a closed selection with several parts, the first part is folded into the last
-			/// one: its end becomes firstPart._lastIdx plus the point count, an index past the end
-			/// that CreatePolylines wraps. The path location then moves to where the new first part
-			/// starts. Example with five points and selection [-1,0,3,4]: parts (-1,0),(0,3),(3,4)
-			/// become (0,3),(3,5), and the location becomes Points[0].
+			/// For a closed selection whose first and last parts carry the same flag, the first
+			/// part is folded into the last one: its end becomes firstPart._lastIdx plus the point
+			/// count, an index past the end that CreatePolylines wraps. The path location then
+			/// moves to where the new first part starts. Example with five points and selection
+			/// [-1,0,3,4]: parts (-1,0),(0,3),(3,4) become (0,3),(3,5), and the location becomes
+			/// Points[0]. With selection [-1,3,4] the parts (-1,3),(3,4) differ in their flag and
+			/// stay as they are, so only the segment from 3 to 4 is converted.
 			/// </summary>
 			private void CheckOnClosedPathSelection(double delta)
 			{
@@ -186,11 +192,18 @@
 
 				bool isToJoin = IsToJoin(delta);
 				int nrOfParts = _polylineParts.Count;
-				if (isToJoin && nrOfParts > 1)
+
+				// Flags alternate after JoinAdjacentParts, so two parts never belong together.
+				if (isToJoin && nrOfParts > 2)
 				{
 					PolylinePart firstPart = _polylineParts[0];
 					PolylinePart secollowingPart = _polylineParts[1];
 					PolylinePart lastPart = _polylineParts[nrOfParts - 1];
+
+					// Folding parts with different flags would convert unselected segments or
+					// leave selected ones unconverted.
+					if (firstPart._isToBeConverted != lastPart._isToBeConverted)
+						return;
 
 					lastPart._lastIdx = firstPart._lastIdx + srcPolyline.Points.Count;
 					
@@ -263,7 +276,8 @@
 			{
 				// Laser-on works on the whole source polyline instead of the parts: if
 				// SplitIntoParts returns a list, a single part holding all its commands replaces
-				// every other part.
+				// every other part. The source polyline keeps its start point, which is why
+				// SplitPolylinesIntoParts never moves the path location for this type.
 				if (type == typeof(LaserOnMetafileCommand))
 				{
 					List<PolyLineMetafileCommand> parts = ((PolyLineMetafileCommand)_srcCmd).SplitIntoParts(_selectedPointIndices);
@@ -394,7 +408,7 @@
 					// Order matters: joining needs sorted indices and yields merged polylines, the
 					// split cuts them into parts, and conversion fills those parts.
 					JoinJoinableConverters(converters);
-					SplitPolylinesIntoParts(converters, delta);
+					SplitPolylinesIntoParts(converters, type, delta);
 					ConvertIntoOtherType(converters, type);
 					// The path is emptied and refilled from the converter list, so commands
 					// without a converter come back as their own entries. SetPen commands skipped
@@ -644,17 +658,44 @@
 				converters.Remove(thisCv);
 			}
 
-			private static void SplitPolylinesIntoParts(List<PolylinePointsConverter> converters, double delta)
-			{
+			/// <summary>
+			/// Splits every polyline with a selection. A closed polyline may only get a new start
+			/// point if its parts end up in the path and no other drawing command shares the path.
+			/// </summary>
+			private static void SplitPolylinesIntoParts(List<PolylinePointsConverter> converters, Type type, double delta)
+			{
+				// Laser-on takes its result from the unrotated source polyline, so a moved path
+				// location would not fit it.
+				bool usesParts = type != typeof(LaserOnMetafileCommand);
+
 				foreach (PolylinePointsConverter converter in converters)
 				{
 					if (converter.HasSomethingToConvert)
 					{
-						converter.CreatePolylineParts(delta);
+						bool canMoveStart = usesParts && IsOnlyDrawingCommand(converters, converter);
+
+						converter.CreatePolylineParts(delta, canMoveStart);
 						converter.CreatePolylines();
 					}
 				}
 			}
+
+			/// <summary>
+			/// True when all other converters of the path hold pen switches. The converter list is
+			/// used instead of the path's commands because polylines merged into a predecessor are
+			/// already gone from it.
+			/// </summary>
+			private static bool IsOnlyDrawingCommand(List<PolylinePointsConverter> converters, PolylinePointsConverter converter)
+			{
+				foreach (PolylinePointsConverter cv in converters)
+				{
+					if (cv != converter && !(cv._srcCmd is SetPenMetafileCommand))
+						return false;
+				}
+
+				return true;
+			}
+
 			private static void ConvertIntoOtherType(List<PolylinePointsConverter> converters, Type type)
 			{
 				foreach (PolylinePointsConverter converter in converters)
